The ghost button options modal gives a view no bindable way to tell which options are available. A view that wants to leave out forbidden entries has to probe commands, and the import entry cannot be judged even that way, because it always opens its source chooser although every source in it may be disallowed. Views should be able to read, for each option, whether it can currently be chosen, be notified when that changes, and have the answers brought up to date on request. The commands must keep behaving as they do. It is fine if the caller's rule is consulted as soon as the modal is created.

The modal takes an optional predicate from its caller and uses it to decide which ghost button choices are allowed. That decision only surfaces through the can-execute side of the commands. AddMessageWindowCmd, for instance, passes a second lambda that calls CanChoose with GhostButtonChoice.AddMessageWindow, so a control bound to that command can grey itself out. That is enough for disabling an entry, but it is a poor fit for a view that wants to leave the entry out, since a visibility binding wants a plain boolean property with a change notification.

The import entry is worse off. ImportAndLinkToPageCmd has no can-execute check at all, and the comment above it says so: the check is handed to the nested chooser through CanChooseImportChoice instead. If the predicate refuses everything an import can lead to, the entry still looks usable, and the user opens a chooser in which nothing can be picked. Nothing on this view model says in advance that the entry is a dead end.

The obvious remedy is to give ImportAndLinkToPageCmd a can-execute check like its neighbours. I decide against it. The WinUI view executes that command itself while it prepares its menu, and it reads the labels and commands of ImportPagesSourceChooserViewModel. If BritezaCommand refuses to run when its check fails, which is probable, the chooser would never be created and that view would dereference null. Leaving the command executable and publishing the answer beside it gives the information without that risk, and I extend the comment at the command so the next reader knows where to look.

So I want six boolean properties next to the commands: CanLinkToNewPage, CanLinkToExistingPage, CanLinkToCopyOfPage, CanImportAndLinkToPage, CanAddButton and CanAddMessageWindow. Cancel gets none, because CancelCmd simply closes with ModalResult.Cancel and never consults the predicate. Offering only the import property would close the worst gap, but a view would then bind one entry to a property and have to probe commands for the other five, which is the awkwardness I am trying to end.

The next question is whether the properties should be computed live or stored. A getter that calls CanChoose directly would be shorter and could never go stale. It has no previous value to compare with, though, so it could only announce a change blindly, and every binding read would run the caller's predicate again. Stored values with a private setter that returns early on an equal value follow the pattern the label properties have, and they raise a notification only when an answer really differs.

Storing the answers means something has to renew them. I add a public UpdateAvailability method, which plays the same part for these properties as Localize does for the labels: the constructor calls it once, and a host may call it again while the modal is open. Between two calls the stored answers can lag behind what the commands would say, since the commands still ask the predicate for themselves. I state that in the method's summary, because someone who binds visibility to a property and enablement to a command could otherwise be puzzled by a short disagreement.

Calling it from the constructor has one consequence for callers: the predicate now runs during construction. The ghost button view model passes its own CanChooseGhostOption method and assigns the new modal to its property only after the constructor returns. If that method read the modal through that property, it would meet the old value or null. I think that is unlikely, because a rule about choices has little reason to look at the modal that asks, but it still has to be checked. The alternative, leaving every property false until a host calls the method, would make the first display wrong by default, which is a worse trap.

CanImportAndLinkToPage is the only one that is not a single question to the predicate. It should be true when at least one import source can be chosen. I could spell out the known sources in a condition, but that list would have to be kept in step with the mapping by hand. Walking the values of ImportSource and passing each through MapChoice and CanChooseImportChoice means a source that gains a mapping later is counted without further work, and it uses the very check that the chooser receives.

There is one trap in that walk. A source for which MapChoice returns GhostButtonChoice.None leads to no link, yet the predicate might well answer true when asked about None, for example if it is written as a list of exceptions. Without a guard, such a predicate would make the import entry look available although every real import is refused. The helper therefore skips any source that maps to None before it asks the predicate about it.

Take a predicate that returns choice == GhostButtonChoice.AddMessageWindow. Under the present lines AddMessageWindowCmd can execute, and ImportAndLinkToPageCmd can execute too, opening a chooser for which CanChooseImportChoice answers false for every source that maps to something other than that choice. Under the new lines CanAddMessageWindow is true while the other five properties, CanImportAndLinkToPage among them, are false. A view can then show one entry plus cancel, and the import command itself still opens the chooser if someone executes it.

Now take a null predicate. CanChooseImportChoice ends in ?? true, so it allows any source, and CanChoose is meant to be equally permissive. All six properties then come out true straight after construction, provided at least one source maps to something other than None, which must be the case for importing to make sense at all. A caller that supplies no rule therefore gets a modal in which every entry is reported as available, which matches what the commands already do for it.

On the notification side, each property needs its shared event argument in the nested PropertyChangedArgs class, like the labels there. I put the six entries ahead of CancelLabel, which keeps the list in ordinal order. During construction nobody can be subscribed yet, so the first round of notifications goes unheard and the views simply read the finished values.

Tests should pin down four things. With a null predicate all six properties are true. With a predicate that allows exactly one plain choice, only the matching property is true, checked for each of the five so that a mix-up between properties is caught. With a predicate that allows only GhostButtonChoice.None, CanImportAndLinkToPage is false. With a predicate that allows a single after-import choice, CanImportAndLinkToPage is true and the rest are false.

A fifth test belongs to the refresh. A predicate reads a flag, the flag flips after construction, and the properties keep their old values until UpdateAvailability runs; then exactly the properties whose answers changed raise a notification, and a second call with the flag unchanged raises none. I would also assert that ImportAndLinkToPageCmd still creates the chooser when CanImportAndLinkToPage is false, because the WinUI view leans on that and it is the behaviour most likely to be tidied away by mistake.

@@ -6,6 +6,8 @@
  * choices are enabled. The import command opens a nested source chooser; when it closes, its
  * source is mapped to an after-import choice, this modal closes with the nested result, and the
  * chooser is cleared. Cancel closes with Cancel without setting a choice.
+ * The Can... properties publish the predicate's answers for views that want to hide an option;
+ * they are filled on construction and renewed by UpdateAvailability.
  */
 using System;
 using System.Windows.Input;
@@ -32,6 +34,12 @@
         private string _addButtonLabel;
         private string _addMessageWindowLabel;
         private string _cancelLabel;
+        private bool _canLinkToNewPage;
+        private bool _canLinkToExistingPage;
+        private bool _canLinkToCopyOfPage;
+        private bool _canImportAndLinkToPage;
+        private bool _canAddButton;
+        private bool _canAddMessageWindow;
 
         public GhostButtonOptionsViewModel(Func<GhostButtonChoice, bool> canChoose, Action<ModalResult> resultAction)
             : base(resultAction)
@@ -48,7 +56,8 @@
             AddMessageWindowCmd = new BritezaCommand(() => Choose(GhostButtonChoice.AddMessageWindow), () => CanChoose(GhostButtonChoice.AddMessageWindow));
             // This command has no can-execute check; instead the chooser gets
             // CanChooseImportChoice, so each import source is enabled or disabled by the choice it
-            // maps to.
+            // maps to. The command stays executable even when no source is allowed; a view reads
+            // CanImportAndLinkToPage to find that out.
             ImportAndLinkToPageCmd = new BritezaCommand(() => ImportPagesSourceChooserViewModel = new ImportPagesSourceChooserViewModel(
                 CanChooseImportChoice,
                 ImportSourceChooserClosed));
@@ -56,6 +65,8 @@
             CancelCmd = new BritezaCommand(() => Close(ModalResult.Cancel));
             // Called here so that every label is filled before the modal is first shown.
             Localize();
+            // Asks the predicate once per choice, so the Can... properties are right from the start.
+            UpdateAvailability();
         }
 
         public GhostButtonChoice Choice
@@ -100,6 +111,95 @@
         public ICommand AddMessageWindowCmd { get; }
         public ICommand CancelCmd { get; }
 
+        public bool CanLinkToNewPage
+        {
+            get => _canLinkToNewPage;
+            private set
+            {
+                if (_canLinkToNewPage == value)
+                {
+                    return;
+                }
+
+                _canLinkToNewPage = value;
+                RaisePropertyChanged(PropertyChangedArgs.CanLinkToNewPage);
+            }
+        }
+        public bool CanLinkToExistingPage
+        {
+            get => _canLinkToExistingPage;
+            private set
+            {
+                if (_canLinkToExistingPage == value)
+                {
+                    return;
+                }
+
+                _canLinkToExistingPage = value;
+                RaisePropertyChanged(PropertyChangedArgs.CanLinkToExistingPage);
+            }
+        }
+        public bool CanLinkToCopyOfPage
+        {
+            get => _canLinkToCopyOfPage;
+            private set
+            {
+                if (_canLinkToCopyOfPage == value)
+                {
+                    return;
+                }
+
+                _canLinkToCopyOfPage = value;
+                RaisePropertyChanged(PropertyChangedArgs.CanLinkToCopyOfPage);
+            }
+        }
+        /// <summary>
+        /// True when at least one import source can be chosen. ImportAndLinkToPageCmd itself does
+        /// not check this.
+        /// </summary>
+        public bool CanImportAndLinkToPage
+        {
+            get => _canImportAndLinkToPage;
+            private set
+            {
+                if (_canImportAndLinkToPage == value)
+                {
+                    return;
+                }
+
+                _canImportAndLinkToPage = value;
+                RaisePropertyChanged(PropertyChangedArgs.CanImportAndLinkToPage);
+            }
+        }
+        public bool CanAddButton
+        {
+            get => _canAddButton;
+            private set
+            {
+                if (_canAddButton == value)
+                {
+                    return;
+                }
+
+                _canAddButton = value;
+                RaisePropertyChanged(PropertyChangedArgs.CanAddButton);
+            }
+        }
+        public bool CanAddMessageWindow
+        {
+            get => _canAddMessageWindow;
+            private set
+            {
+                if (_canAddMessageWindow == value)
+                {
+                    return;
+                }
+
+                _canAddMessageWindow = value;
+                RaisePropertyChanged(PropertyChangedArgs.CanAddMessageWindow);
+            }
+        }
+
         public string LinkToNewPageLabel
         {
             get => _linkToNewPageLabel;
@@ -219,12 +319,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Asks the predicate again and stores its answers in the Can... properties. The commands
+        /// ask the predicate themselves, so the properties can lag behind them until this runs.
+        /// </summary>
+        public void UpdateAvailability()
+        {
+            CanLinkToNewPage = CanChoose(GhostButtonChoice.LinkToNewPage);
+            CanLinkToExistingPage = CanChoose(GhostButtonChoice.LinkToExistingPage);
+            CanLinkToCopyOfPage = CanChoose(GhostButtonChoice.LinkToCopyOfExistingPage);
+            CanImportAndLinkToPage = CanChooseAnyImportSource();
+            CanAddButton = CanChoose(GhostButtonChoice.AddButton);
+            CanAddMessageWindow = CanChoose(GhostButtonChoice.AddMessageWindow);
+        }
+
         private bool CanChooseImportChoice(ImportSource choice)
         {
             // The import source is first mapped to a GhostButtonChoice, and that choice is given
             // to the same predicate used by the other commands; for example, an unmapped source is
             // checked as None.
             return _canChoose?.Invoke(MapChoice(choice)) ?? true;
+        }
+
+        private bool CanChooseAnyImportSource()
+        {
+            foreach (ImportSource source in Enum.GetValues(typeof(ImportSource)))
+            {
+                // A source that maps to None links to nothing, so it does not count, whatever the
+                // predicate says about None.
+                if (MapChoice(source) != GhostButtonChoice.None && CanChooseImportChoice(source))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ImportSourceChooserClosed(ModalResult result)
@@ -275,6 +404,12 @@
         {
             public static readonly System.ComponentModel.PropertyChangedEventArgs AddButtonLabel = new System.ComponentModel.PropertyChangedEventArgs(nameof(AddButtonLabel));
             public static readonly System.ComponentModel.PropertyChangedEventArgs AddMessageWindowLabel = new System.ComponentModel.PropertyChangedEventArgs(nameof(AddMessageWindowLabel));
+            public static readonly System.ComponentModel.PropertyChangedEventArgs CanAddButton = new System.ComponentModel.PropertyChangedEventArgs(nameof(CanAddButton));
+            public static readonly System.ComponentModel.PropertyChangedEventArgs CanAddMessageWindow = new System.ComponentModel.PropertyChangedEventArgs(nameof(CanAddMessageWindow));
+            public static readonly System.ComponentModel.PropertyChangedEventArgs CanImportAndLinkToPage = new System.ComponentModel.PropertyChangedEventArgs(nameof(CanImportAndLinkToPage));
+            public static readonly System.ComponentModel.PropertyChangedEventArgs CanLinkToCopyOfPage = new System.ComponentModel.PropertyChangedEventArgs(nameof(CanLinkToCopyOfPage));
+            public static readonly System.ComponentModel.PropertyChangedEventArgs CanLinkToExistingPage = new System.ComponentModel.PropertyChangedEventArgs(nameof(CanLinkToExistingPage));
+            public static readonly System.ComponentModel.PropertyChangedEventArgs CanLinkToNewPage = new System.ComponentModel.PropertyChangedEventArgs(nameof(CanLinkToNewPage));
             public static readonly System.ComponentModel.PropertyChangedEventArgs CancelLabel = new System.ComponentModel.PropertyChangedEventArgs(nameof(CancelLabel));
             public static readonly System.ComponentModel.PropertyChangedEventArgs Choice = new System.ComponentModel.PropertyChangedEventArgs(nameof(Choice));
             public static readonly System.ComponentModel.PropertyChangedEventArgs ImportAndLinkToPageLabel = new System.ComponentModel.PropertyChangedEventArgs(nameof(ImportAndLinkToPageLabel));
